The GetRecepients overload that fills a Mail item only understands the older recipient layout. Recipient data in the Exchange 2013 layout, which begins with "d1" or "D1", always goes to the legacy parser there, while the three-string overload already sends it to the 2013 parser. Cells holding a "System.Byte" type name instead of hex are also handed to the hex decoder. On top of that, both overloads always return false, so callers cannot tell a useful result from nothing. The Mail overload should handle both layouts as the string overload does, and both should report whether any recipients were found.

The file has two entry points that turn a hex string into To, CC and BCC text. The Mail overload decodes the hex and hands the bytes to N67b4.ExtractRecipientsEmailItem together with the Mail item. It then trims or demo-processes each non-empty list. The string overload was later extended for Exchange 2013, and its own comment says so. It skips any input containing "System.Byte", sends input starting with "d1" or "D1" to ExtractRecepients2013, and sends everything else to ExtractRecipientsObject. The two overloads have drifted apart. Only one of them knows the newer layout.

That drift is the gap. Mail items arriving as 2013-layout recipient data go through ExtractRecipientsEmailItem, which probably expects the older structure and either misreads the bytes or throws. A throw is caught, logged, and leaves the item with whatever was set before. A cell whose text is the type name "System.Byte[]" rather than hex is passed to HexStringToByteArray as if it were hex. The string overload deliberately avoids that. What the helper does with such text is not something this method should depend on.

The second weakness is the return value. Both overloads declare bReturn as false and never change it, so the bool they return carries no information. Today's callers call GetRecepients as a statement and ignore the result. Giving it a meaning therefore breaks nothing, and it lets future callers tell "parsed and found recipients" apart from "skipped, empty or failed".

For the Mail overload I want the same routing the string overload uses. The only 2013 parser available is ExtractRecepients2013, and it works on three ref strings, not on a Mail item. Properties cannot be passed by ref, so I copy p_emailItem.To, CC and BCC into locals, call the parser with them, and write them back. Seeding the locals from the item keeps the string overload's behaviour, where values already in the strings are passed on to the parser. For a fresh item those values are probably empty anyway.

The write-back goes in a finally block around the parser call. The catch comment of the Mail overload promises that recipient fields set before a failure keep their values. With the legacy parser that holds because N67b4 writes straight into the item. With the locals, a throw halfway through would otherwise drop whatever the parser had already appended. The finally keeps that promise for the 2013 path too, and the exception still reaches the existing catch and is logged as before.

I considered a different route: have the Mail overload call the string overload and copy the three results into the item. That would swap the Mail overload's demo-reader handling for the string overload's, because the two deliberately differ. The Mail overload calls AddStringsForDemoReader without trimming first, and the string overload trims first. I do not want to change that branch in either overload. So the Mail overload keeps its own post-processing, and the 2013 results flow into it unchanged through the item's properties.

For the layout check I add a small private static helper, IsExchange2013Recipients, and use it in both overloads. It keeps the exact test the string overload has today: StartsWith("d1") or StartsWith("D1"). It does not become a case-insensitive comparison, so "d1" and "D1" match and nothing else new does. I make it return false for null. In the string overload it is only reached after a successful decode, where the text is certainly not null. In the Mail overload it is only reached once binData is non-null.

The "System.Byte" skip needs care around null. In the string overload a null p_strBinData throws inside Contains, and that throw is caught and logged. In the Mail overload a null currently goes straight to HexStringToByteArray. I do not want the new check to change how the Mail overload treats null, so there the condition lets null through to the decoder as before and only skips non-null text containing "System.Byte". The string overload keeps its inline Contains check exactly as it is.

For the return value I add HasAnyRecipient, which is true when any of the three strings is non-empty. Each overload sets bReturn from it at the end of the binData block, after trimming and demo processing. So true means the parser finished and at least one list ended up with text. A skipped input, a null decode, or an exception all leave bReturn false. Both catch comments get a note that a failure returns false.

Take an example through the Mail overload. Suppose the input is hex starting with "d1", the item is empty, and the 2013 parser produces To "a@x;b@y;;", CC null and BCC "". Today the bytes go to ExtractRecipientsEmailItem, and the result depends on how that parser copes with a layout it probably does not expect; the return is false regardless. With the change, ExtractRecepients2013 fills the locals and they are copied back. Outside demo mode To becomes "a@x;b@y", CC stays null, BCC stays "", and the method returns true.

Now take the input "System.Byte[]" in the Mail overload. Today it is given to HexStringToByteArray. It may return null, return meaningless bytes, or throw into the log. With the change, binData stays null, the item is left untouched, and the method returns false. In the string overload the same input already came back unchanged and still does; only the result is now documented as false rather than always false. An input that decodes but yields three empty lists returns false in both overloads.

The file header describes both overloads and their parser choice. It currently says only one of them picks a parser from the leading characters, which becomes untrue, so I rewrite it to cover the shared routing, the "System.Byte" skip and the return value. I also reword the Mail overload's comment about a null decode so it mentions the new skip. The comment above the legacy call stays true for the non-2013 branch, so it moves into that branch.

Tests should cover the following. A "d1" and a "D1" input both reach the 2013 parser from the Mail overload, and a mixed-case prefix other than those two does not. Values already on the item are handed to that parser. A throw from the 2013 parser still leaves partial results on the item. "System.Byte" input leaves the item untouched and returns false. Both overloads return true exactly when some list is non-empty after processing, and false after a logged exception. The demo-reader output of each overload should be compared with today's for the same parser results, to confirm that branch did not move.

What stays the same: the legacy path for non-2013 Mail input, the string overload's parser choice and its post-processing, the log calls, and the rule that nothing is rethrown. The names and signatures of both overloads are unchanged, so existing callers compile and receive the same recipient strings they receive today. The only difference is for 2013-layout or type-name input reaching the Mail overload, and that difference is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Turns recipient data, given as a hex string, into semicolon-separated To, CC and BCC text. Both
  * GetRecepients overloads decode the hex with the shared helper and pass the bytes to N67b4 for
- * parsing. One overload fills a Mail item; the other fills three ref strings and picks a parser
- * from the input's leading characters. Each overload then trims trailing semicolons or, in
- * demo-reader mode, runs the text through AddStringsForDemoReader. Failures are logged to the
- * shared log file and are not rethrown.
+ * parsing. Both skip input that holds a "System.Byte" type name instead of hex, and both send
+ * input starting with "d1" or "D1" to the Exchange 2013 parser. One overload fills a Mail item;
+ * the other fills three ref strings. Each overload then trims trailing semicolons or, in
+ * demo-reader mode, runs the text through AddStringsForDemoReader, and returns true when at least
+ * one recipient list ends up non-empty. Failures are logged to the shared log file, are not
+ * rethrown and make the overload return false.
  */
 using TORTEZA.DalvoNix;
 using PrinoVex.Recovery.Edb.ESE;
@@ -58,20 +60,65 @@
             strEmail = "";
         }
 
+        /// <summary>
+        /// Tells whether the hex text holds recipients in the Exchange 2013 layout, which is marked
+        /// by a leading "d1" or "D1". Null is never treated as that layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsExchange2013Recipients(string p_strBinData)
+        {
+            return p_strBinData != null && (p_strBinData.StartsWith("d1") || p_strBinData.StartsWith("D1"));
+        }
+
+        /// <summary>
+        /// True when at least one of the three recipient lists holds text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasAnyRecipient(string p_sTo, string p_sCC, string p_sBCC)
+        {
+            return !string.IsNullOrEmpty(p_sTo) || !string.IsNullOrEmpty(p_sCC) || !string.IsNullOrEmpty(p_sBCC);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetRecepients(string p_strBinData, ref Mail p_emailItem, EdbEngine.ApplicationVariables p_objAppVar)
         {
             bool bReturn = false;
             try
             {
-                // If decoding gives null, the whole block is skipped and p_emailItem is left as it
-                // came in.
-                byte[] binData = p_objAppVar.m_objHelper.HexStringToByteArray(p_strBinData);
+                // Input holding a "System.Byte" type name is never decoded, and if decoding gives
+                // null, the whole block is skipped; either way p_emailItem is left as it came in.
+                byte[] binData = null;
+                if (p_strBinData == null || !p_strBinData.Contains("System.Byte"))
+                {
+                    binData = p_objAppVar.m_objHelper.HexStringToByteArray(p_strBinData);
+                }
                 if (binData != null)
                 {
-                    // N67b4 writes the recipients straight into p_emailItem through the ref
-                    // parameter; the steps below only reshape what it left there.
-                    N67b4.ExtractRecipientsEmailItem(ref binData, ref p_emailItem, p_objAppVar);
+                    if (IsExchange2013Recipients(p_strBinData))
+                    {
+                        // The Exchange 2013 parser only fills ref strings, so the item's current
+                        // lists are handed over as starting values and the results copied back,
+                        // even when the parser throws part way through.
+                        string sTo = p_emailItem.To;
+                        string sCC = p_emailItem.CC;
+                        string sBCC = p_emailItem.BCC;
+                        try
+                        {
+                            N67b4.ExtractRecepients2013(ref binData, ref sTo, ref sCC, ref sBCC, p_objAppVar);
+                        }
+                        finally
+                        {
+                            p_emailItem.To = sTo;
+                            p_emailItem.CC = sCC;
+                            p_emailItem.BCC = sBCC;
+                        }
+                    }
+                    else
+                    {
+                        // N67b4 writes the recipients straight into p_emailItem through the ref
+                        // parameter; the steps below only reshape what it left there.
+                        N67b4.ExtractRecipientsEmailItem(ref binData, ref p_emailItem, p_objAppVar);
+                    }
                     if (!string.IsNullOrEmpty(p_emailItem.To))
                     {
                         // Here demo mode passes the list to AddStringsForDemoReader without
@@ -108,12 +155,14 @@
                             p_emailItem.BCC = p_emailItem.BCC.TrimEnd(';');
                         }
                     }
+                    // Success means the parser ran through and left at least one list with text.
+                    bReturn = HasAnyRecipient(p_emailItem.To, p_emailItem.CC, p_emailItem.BCC);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged as message and then stack trace; any recipient fields
-                // set before the failure keep their values.
+                // The exception is logged as message and then stack trace and the method returns
+                // false; any recipient fields set before the failure keep their values.
                 EdbEngine.ObjectHolder.m_objLogFile.Error(ex.Message);
                 EdbEngine.ObjectHolder.m_objLogFile.Error(ex.StackTrace);
             }
@@ -141,9 +190,9 @@
                 }
                 if (binData != null)
                 {
-                    // Input starting with "d1" in either case goes to ExtractRecepients2013; any
-                    // other input goes to ExtractRecipientsObject.
-                    if (p_strBinData.StartsWith("d1") || p_strBinData.StartsWith("D1"))
+                    // Input starting with "d1" or "D1" goes to ExtractRecepients2013, as in the
+                    // Mail overload; any other input goes to ExtractRecipientsObject.
+                    if (IsExchange2013Recipients(p_strBinData))
                     {
                         N67b4.ExtractRecepients2013(ref binData, ref p_sTo, ref p_sCC, ref p_sBCC, p_objAppVar);
                     }
@@ -189,11 +238,14 @@
                             p_sBCC = p_sBCC.TrimEnd(';');
                         }
                     }
+                    // Success means the parser ran through and left at least one list with text.
+                    bReturn = HasAnyRecipient(p_sTo, p_sCC, p_sBCC);
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged in the same way as in the Mail overload; the ref strings
+                // The error is logged in the same way as in the Mail overload and the method
+                // returns false; the ref strings
                 // keep whatever the parser had written before the throw.
                 EdbEngine.ObjectHolder.m_objLogFile.Error(ex.Message);
                 EdbEngine.ObjectHolder.m_objLogFile.Error(ex.StackTrace);
